There is no way to ask which signed-in user a given controller belongs to. Games need this to route input, and to check before calling RequestSignIn, which refuses a controller that already has an owner. The paired controller lists the manager keeps on each user are only updated while someone is subscribed to OnControllerPairingChanged. Without a subscriber they silently fall out of step, and even with one a controller can end up listed under two users. We want a reliable controller-to-user lookup on Xbox One, and paired lists that stay correct whether or not anyone listens.

Today the pairing thunk, OnControllerPairingChangedThunk, wraps everything in a check for OnControllerPairingChanged being non-null. Inside that check it resolves previousUserId and userId to User objects with FindUserById. It removes controllerId from the previous user's pairedControllerIds and adds it to the new user's list, and only then raises the event. The comment above that block already admits the consequence: without subscribers, pairedControllerIds are not kept in step. The other comment in the block explains why the manager maintains the lists at all: the native side does not add the pairing id immediately, so the managed copy is the more current one.

That makes the managed lists the natural source for a controller-to-user lookup. But right now they are only trustworthy by accident, if some unrelated part of the game happens to have subscribed. I want the bookkeeping to run on every pairing notification, and the event to be raised afterwards only when someone listens. The order relative to the event stays the same: lists first, then handlers. Handlers therefore still see the updated lists they see today.

There is a second weakness in the existing bookkeeping. It only touches the two users named by the notification. If one notification was missed, for example because the lists were not being maintained while nobody was subscribed, a controller id can linger on an old owner forever. The unconditional Add also puts a second copy of the id on a user that already lists it. Given that the code calls Add and Remove on pairedControllerIds, it is probably a List, so Remove would only drop one copy and the other would remain. A controller can only belong to one user at a time. So the sound rule is that after a notification the controller id appears on exactly the new owner, once, and on nobody else.

So the thunk will call a small private helper, ForgetControllerPairing, which walks Users and strips the id from every user other than the new owner. It loops on Remove until Remove returns false, so stray duplicates go too. The thunk then adds the id to the new owner only if that user does not already contain it. Stripping from everyone covers the old single Remove on previousUser, because previousUser is one of the users in the list. When userId does not resolve to a user, as on a disconnect, the helper is given null as the user to keep. Every user loses the id, which is exactly what a disconnect should mean.

The lookup itself, FindUserByControllerId, follows the shape of FindUserByXUID and FindUserById. It is a forward loop over Users that returns the first user whose pairedControllerIds contains the id, or null. I place it next to FindUserByXUID in the platform-specific section, because pairing notifications are only registered on Xbox One in PlatformSpecificInit. Elsewhere the lists are probably never filled, and the method will just return null.

I considered the alternative the file already offers: GetPairedControllerIds per user, which asks the native side through a nine-entry buffer. A lookup built on that would make a native call per user on each query. Worse, according to the existing comment it reads from the side that lags behind pairing changes, so right after a re-pair it could still name the previous owner. The managed lists are cheaper and more current, provided they are maintained unconditionally. That is why the maintenance fix and the lookup belong together. I leave GetPairedControllerIds alone, but its summary gains a sentence pointing out that it asks the native side and that the new lookup uses the managed lists instead.

Example one: controller 42 moves from the user with id 1 to the user with id 2, and nothing is subscribed to OnControllerPairingChanged. Under the present lines nothing happens. User 1 keeps 42 in its list and user 2 never gets it, so any scan of the lists would name user 1. Under the new lines user 1 loses 42, user 2 gains it once, and FindUserByControllerId(42) returns the user with id 2.

Example two: the same controller then disconnects, so the notification carries user 2 as the previous owner and a userId that FindUserById cannot resolve. With a subscriber present, the current code already removed 42 from user 2 and raised the event with a null user. The new code does the same removal, through the helper, and also clears 42 from any other user that still lists it. FindUserByControllerId(42) returns null. The event arguments, previousUser as user 2 and user as null, are unchanged.

What a subscriber can notice is narrow. The id is no longer duplicated on a user that already had it, and other users that wrongly listed the controller lose it. The same-user case, where previousUser and user are the same object, still ends with the id present exactly once, as before. The controllerType, controllerId, previousUser and user passed to the event are resolved exactly as today, so handlers get the same values. The try/catch and the LogCallbackException reporting stay around the whole body. An exception during bookkeeping is therefore still logged rather than escaping into native code, though it would now also be logged when nobody subscribes.

One edge case is a pairing notification for a user who has signed in but is not yet in Users. FindUserById returns null for them, the id is stripped everywhere and added nowhere, and the lookup returns null until a later notification. That matches what the event already reports, a null user. I am not going to make the thunk refresh the user list to chase it. That would change what subscribers receive and is a separate concern. Users built fresh by UpdateUserListNonDestructively or RefreshUsersList probably seed their own lists when constructed; that still has to be checked in the user class, but either way later notifications keep them correct from then on.

Comments need mending. The comment in the thunk saying lists are only updated with a subscriber becomes false, so it is replaced with one saying they are maintained regardless. The summary of the OnControllerPairingChanged event and of its delegate each gain a sentence saying that the paired lists of previousUser and user are already updated when handlers run. The controllerId parameter of RequestSignIn is currently undocumented. Its returns text says the call fails when the controller already belongs to a user, so the parameter description now names FindUserByControllerId as the way to check that beforehand.

A test should pin down several things. Firing the pairing thunk with no subscriber moves the controller in the managed lists, and FindUserByControllerId then returns the new owner. A disconnect notification makes the lookup return null. A repeated notification for the same owner leaves exactly one copy in that user's list. An id planted on a third, unrelated user is cleared when the controller is paired elsewhere. Existing expectations about the event's previousUser and user arguments, and about GetPairedControllerIds returning null off Xbox One, should keep passing untouched.

Nothing here changes native registration, the Create and Destroy order, or any stored format. The new public method is additive, and every existing call keeps its signature and results.

@@ -53,7 +53,7 @@
         /// Handles the OS user sign-in process (console UI).  This function is asynchronous
         /// </summary>
         /// <param name="options"></param>
-        /// <param name="controllerId"></param>
+        /// <param name="controllerId">The controller to sign in with. Use FindUserByControllerId to check beforehand whether it already belongs to a user.</param>
         /// <returns>False if controllerId is invalid, or controllerId already belongs to a user. You do not need to set controllerId (and should not modify it's behavior in that case).</returns>
         public static bool RequestSignIn(AccountPickerOptions options, ulong controllerId = 0xFFFFFFFFFFFFFFFF) {
             // On immediate rejection OnSignInComplete fires synchronously with resultType 0 and
@@ -248,6 +248,7 @@
 
         /// <summary>
         /// Raised when a controller is paired to a different user, or when a controller disconnects on Xbox One.
+        /// The paired controller lists of previousUser and user have already been updated when this is raised.
         /// </summary>
         /// <param name="controllerType">A simple stringified version of the vendor-id or something similar. Useful for debugging to see your controllers</param>
         /// <param name="controllerId">This is what all Xbox One APIs take as an argument to identify a controller</param>
@@ -483,6 +484,8 @@
         #region PlatformSpeific Data
         /// <summary>
         /// Raised when a controller is paired to a different user, or when a controller disconnects.
+        /// The paired controller lists are kept up to date whether or not anyone subscribes, and are
+        /// already updated when this is raised.
         /// </summary>
         public static event OnControllerPairingChangedDelegate OnControllerPairingChanged;
 
@@ -497,6 +500,8 @@
 
         /// <summary>
         /// Returns the controller ids of all paired controllers for the given user
+        /// This asks the native side, which can lag behind pairing changes. FindUserByControllerId uses
+        /// the lists kept up to date from pairing notifications instead.
         /// </summary>
         /// <param name="idx"></param>
         /// <returns></returns>
@@ -564,6 +569,41 @@
             UsersPlugin.SetTraceLevelForUsersLiveContext(id, traceLevel);
         }
 
+        /// <summary>
+        /// Returns the user a controller is currently paired to, or null if no user in Users has it.
+        /// Relies on the paired controller lists kept from pairing notifications, which are only
+        /// registered on Xbox One.
+        /// </summary>
+        /// <param name="controllerId">The controller id, as passed to RequestSignIn and reported by OnControllerPairingChanged</param>
+        /// <returns>The owning user, or null if the controller is not paired to any known user.</returns>
+        public static User FindUserByControllerId(UInt64 controllerId)
+        {
+            for (int i = 0; i < Users.Count; i++)
+            {
+                if (Users[i].pairedControllerIds.Contains(controllerId))
+                {
+                    return Users[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A controller belongs to at most one user, so its id is dropped from every user except
+        /// keepUser. This also repairs lists that missed an earlier notification. keepUser may be null.
+        /// </summary>
+        private static void ForgetControllerPairing(UInt64 controllerId, User keepUser)
+        {
+            for (int i = 0; i < Users.Count; i++)
+            {
+                if (Users[i] != keepUser)
+                {
+                    // Loop so that any duplicate copies are dropped as well.
+                    while (Users[i].pairedControllerIds.Remove(controllerId)) { }
+                }
+            }
+        }
+
         public static User FindUserByXUID(string xuid)
         {
             for (int i = 0; i < Users.Count; i++)
@@ -633,20 +673,18 @@
         public static void OnControllerPairingChangedThunk([MarshalAs(UnmanagedType.LPWStr)] string controllerType, UInt64 controllerId, int previousUserId, int userId) {
             try
             {
-                // Pairing lists are updated only when a handler is subscribed. Without
-                // subscribers, pairedControllerIds are not kept in step.
+                // Ids not in Users give null. This covers an id with no previous owner and a
+                // disconnect.
+                User previousUser = FindUserById(previousUserId);
+                User user = FindUserById(userId);
+                // We have to maintain the pairedControllerIds ourselves. Unfortunately, Xbox One doesn't add the pairing ID immediately
+                // The lists are kept in step whether or not a handler is subscribed, so that
+                // FindUserByControllerId stays correct. The id ends up on the new owner only, once.
+                ForgetControllerPairing(controllerId, user);
+                if (user != null && !user.pairedControllerIds.Contains(controllerId))
+                    user.pairedControllerIds.Add(controllerId);
+
                 if (OnControllerPairingChanged != null) {
-
-                    // Ids not in Users give null. This covers an id with no previous owner and a
-                    // disconnect.
-                    User previousUser = FindUserById(previousUserId);
-                    User user = FindUserById(userId);
-                    // We have to maintain the pairedControllerIds ourselves. Unfortunately, Xbox One doesn't add the pairing ID immediately
-                    if (previousUser != null)
-                        previousUser.pairedControllerIds.Remove(controllerId);
-                    if (user != null)
-                        user.pairedControllerIds.Add(controllerId);
-
                     OnControllerPairingChanged(controllerType, controllerId, previousUser, user);
                 }
             }
